The same Beijing KL8 draw looks different depending on how it is read. Fetching one draw leaves the ordered list of numbers unset. The by-date list omits the added time, the yearly and trend lists omit both the id and the added time, and all three lists squeeze the 64-bit term through a 32-bit conversion. Every read that returns a draw should give the full record: id, term, all twenty-one codes, the ordered list and both times. Lists should treat missing terms and times exactly as the single fetch does, so callers can rely on one shape.

I start from what a caller gets back. The entity has an Id, a Term, twenty-one numbered codes, an OpenCode list holding the same codes by position, an OpenTime and an Addtime. No read path fills all of that. Each list method has its own inline initializer, the two LoadEntity overloads have theirs, and they disagree about which members matter.

The disagreements are easy to state. GetListByDate fills Id but not Addtime, and its comment says so. ToListByYear fills neither, which its comment also admits. ToListForTrend fills neither, and its statement does not even select them. The LoadEntity overloads fill both but never touch OpenCode; the DataRow one documents the list as left unset. So a consumer has to know which method produced a draw before it knows which members it can trust.

Term has a separate problem. The LoadEntity overloads read it with Convert.ToInt64, while the three inline initializers use TypeConverter.ObjectToInt. A 32-bit integer stops at 2147483647, so a stored term of 3000000000 cannot come out of the list paths intact, whatever the helper does on overflow. Real terms are probably far smaller, but there is no reason for two conversions of one column, and the wider one matches the value the entity is given elsewhere.

The cause is duplication. The initializer and the twenty-one Add calls appear three times over, and each copy has drifted by a member or two. Adding the missing assignments to each copy would fix today's gaps and leave the same conditions for the next one. I would rather have the list methods call LoadEntity on the current reader row, which is already the mapping Get relies on, and make that mapping complete.

That leaves the ordered list, which LoadEntity lacks. I put it in one small private helper, FillOpenCode, which takes an entity whose single codes are set, builds the list from OpenCode1 to OpenCode21 and returns the same entity. Both overloads wrap their initializer in it. Position is the contract here: index 0 is OpenCode1 and index 20 is OpenCode21, exactly as the three copies build it now, so chart code that reads by index sees no difference.

I considered merging the two LoadEntity overloads as well, with a delegate that fetches a column by name. They differ only in the source type, so it is possible, but it puts a delegate call on every column to save one initializer that is already consistent with its twin. The drift I care about is between the lists and LoadEntity. Keeping both overloads, with the existing warning that column changes go in both, is the smaller step.

Sharing the reader mapping has a consequence for the queries. LoadEntity reads columns by name, so a query that omits one will normally fail on the first row. The by-date and yearly comments show only what those loops leave unread; their statements do have to supply Id and Addtime, and they do. The trend statement is the odd one: it selects Term, the codes and OpenTime only, so it has to gain Id and Addtime. I note the dependency on the reader overload, because whoever writes the next query will need it.

The trend statement is passed as a parameter with a declared size of 500, so I check the length before growing it. The current text is 355 characters, and the two extra columns with their commas bring it to 370. That still fits, and the inner declaration of "@qi int" needs no change, since the statement's parameters are the same as before.

I leave the type of @qi alone. The method accepts a long and binds it to an inner int, so the trend lookup is still bounded by what an int can carry as its search value. Widening that would mean changing the declaration and the bound type together and checking what the database column and the helper expect. It concerns what can be asked for, not what a returned draw contains, so I keep it out of this work.

Some edge behaviour does move, and it should be deliberate. A null Term makes Convert.ToInt64 throw, whereas ObjectToInt probably yields zero. A null Term cannot satisfy the trend filter, but one could in principle appear in a date list, and that list would then throw like the single fetch does. A draw without a term is not usable, so failing the same way everywhere is preferable to quietly returning a made-up zero. Missing times now follow the explicit DateTime.MinValue fallback, where the lists use the single-argument overload, whose own default I would have to check.

Take a stored row with Id 57, Term 812345, OpenCode1 of 3, OpenCode21 of 2 and an Addtime of 09:05:30 on some day. Today ToListForTrend returns it with Id 0 and Addtime at DateTime.MinValue, assuming the entity sets no defaults of its own. Afterwards the item carries Id 57 and the 09:05:30 stamp, while Term, the codes and the list, with OpenCode[0] equal to 3 and OpenCode[20] equal to 2, are the same as before.

Read the same row singly and the gap is on the other side. Today the Id, Term and Addtime are right, but OpenCode is left unset, so asking for OpenCode[20] most likely ends in a null reference. Afterwards it holds twenty-one entries and index 20 gives 2. Code that only uses the numbered members is unaffected.

No signature changes, so callers keep compiling; the program already builds this class through its one-string constructor and uses it as an IKL8BeiJingService with twenty-one codes. Ordering in the trend list still comes from the statement's descending Term, and an empty reader still leaves an empty list, since only the loop body changes. The file comment describing inline mapping in the list methods becomes false, as do the remarks on the two overloads, so I bring them into line.

For tests, the most useful check reads one stored draw through each path and compares every member, including the list element by element, with distinct values for all twenty-one codes so that a swapped position shows up. A trend case should confirm that Id and Addtime arrive and that the newest term stays first. A date list containing a term above 2147483647 would pin the conversion, provided the column can store it. A row without an Addtime should come back with DateTime.MinValue from every path.

@@ -2,8 +2,9 @@
  * Reads and writes draw records in the GP_KL8_BeiJing table, passing base.InterfaceId to every
  * DbHelper call. Reads come in four shapes: one row by Id through LoadEntity, the header of the
  * highest term for a catch job, term-ordered lists for a one-day OpenTime window, and a short
- * window of terms ending at a given term for trend charts. The list methods map columns inline and
- * also build the OpenCode list from OpenCode1 to OpenCode21. Writes are Delete by Id and Save,
+ * window of terms ending at a given term for trend charts. Every read that returns a
+ * KL8Info_BeiJing maps its rows through LoadEntity, which fills all stored columns and the OpenCode
+ * list, so a draw has the same shape from each of them. Writes are Delete by Id and Save,
  * which hands every field to a stored procedure. Apart from InterfaceId no state is shared, and
  * each method opens and disposes its own reader, so calls need no particular order.
  */
@@ -68,6 +69,39 @@
         }
 
         /// <summary>
+        /// Builds the OpenCode list of item from its twenty-one single fields and returns the same
+        /// item. Index 0 holds OpenCode1 and index 20 holds OpenCode21. Chart code that reads the
+        /// list by position depends on this order. The single fields must be set beforehand.
+        /// </summary>
+        private static KL8Info_BeiJing FillOpenCode(KL8Info_BeiJing item)
+        {
+            item.OpenCode = new List<int> {
+                item.OpenCode1,
+                item.OpenCode2,
+                item.OpenCode3,
+                item.OpenCode4,
+                item.OpenCode5,
+                item.OpenCode6,
+                item.OpenCode7,
+                item.OpenCode8,
+                item.OpenCode9,
+                item.OpenCode10,
+                item.OpenCode11,
+                item.OpenCode12,
+                item.OpenCode13,
+                item.OpenCode14,
+                item.OpenCode15,
+                item.OpenCode16,
+                item.OpenCode17,
+                item.OpenCode18,
+                item.OpenCode19,
+                item.OpenCode20,
+                item.OpenCode21
+            };
+            return item;
+        }
+
+        /// <summary>
         /// Returns only Term, OpenTime and Addtime of the row with the highest Term, and null when
         /// the table is empty. The open codes are not selected, so callers can compare the stored
         /// term and time but not the drawn numbers.
@@ -111,62 +145,9 @@
             {
                 while (reader.Read())
                 {
-                    // Id and Term are read with TypeConverter.ObjectToInt, while LoadEntity reads
-                    // Term with Convert.ToInt64. Addtime is not selected into the entity, so it
-                    // keeps its default value.
-                    KL8Info_BeiJing item = new KL8Info_BeiJing {
-                        Id = TypeConverter.ObjectToInt(reader["Id"]),
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(reader["OpenCode8"]),
-                        OpenCode9 = TypeConverter.ObjectToInt(reader["OpenCode9"]),
-                        OpenCode10 = TypeConverter.ObjectToInt(reader["OpenCode10"]),
-                        OpenCode11 = TypeConverter.ObjectToInt(reader["OpenCode11"]),
-                        OpenCode12 = TypeConverter.ObjectToInt(reader["OpenCode12"]),
-                        OpenCode13 = TypeConverter.ObjectToInt(reader["OpenCode13"]),
-                        OpenCode14 = TypeConverter.ObjectToInt(reader["OpenCode14"]),
-                        OpenCode15 = TypeConverter.ObjectToInt(reader["OpenCode15"]),
-                        OpenCode16 = TypeConverter.ObjectToInt(reader["OpenCode16"]),
-                        OpenCode17 = TypeConverter.ObjectToInt(reader["OpenCode17"]),
-                        OpenCode18 = TypeConverter.ObjectToInt(reader["OpenCode18"]),
-                        OpenCode19 = TypeConverter.ObjectToInt(reader["OpenCode19"]),
-                        OpenCode20 = TypeConverter.ObjectToInt(reader["OpenCode20"]),
-                        OpenCode21 = TypeConverter.ObjectToInt(reader["OpenCode21"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["Opentime"])
-                    };
-                    // OpenCode is built from the twenty-one single fields in order 1 to 21, so
-                    // index 0 holds OpenCode1 and index 20 holds OpenCode21. Chart code that reads
-                    // the list by position depends on this order.
-                    item.OpenCode = new List<int>();
-                    item.OpenCode.Add(item.OpenCode1);
-                    item.OpenCode.Add(item.OpenCode2);
-                    item.OpenCode.Add(item.OpenCode3);
-                    item.OpenCode.Add(item.OpenCode4);
-                    item.OpenCode.Add(item.OpenCode5);
-                    item.OpenCode.Add(item.OpenCode6);
-                    item.OpenCode.Add(item.OpenCode7);
-                    item.OpenCode.Add(item.OpenCode8);
-                    item.OpenCode.Add(item.OpenCode9);
-                    item.OpenCode.Add(item.OpenCode10);
-                    item.OpenCode.Add(item.OpenCode11);
-                    item.OpenCode.Add(item.OpenCode12);
-                    item.OpenCode.Add(item.OpenCode13);
-                    item.OpenCode.Add(item.OpenCode14);
-                    item.OpenCode.Add(item.OpenCode15);
-                    item.OpenCode.Add(item.OpenCode16);
-                    item.OpenCode.Add(item.OpenCode17);
-                    item.OpenCode.Add(item.OpenCode18);
-                    item.OpenCode.Add(item.OpenCode19);
-                    item.OpenCode.Add(item.OpenCode20);
-                    item.OpenCode.Add(item.OpenCode21);
-                    // Each item is added only after its OpenCode list holds all twenty-one values.
-                    list.Add(item);
+                    // LoadEntity returns the complete draw, including Addtime and the OpenCode
+                    // list, so nothing is left to fill in here.
+                    list.Add(this.LoadEntity(reader));
                 }
                 reader.Dispose();
             }
@@ -176,12 +157,12 @@
         /// <summary>
         /// Maps one DataRow to an entity using the same columns and conversions as the IDataReader
         /// overload below. A column change must therefore be made in both overloads. Missing
-        /// OpenTime or Addtime values become DateTime.MinValue, and the OpenCode list is left
-        /// unset.
+        /// OpenTime or Addtime values become DateTime.MinValue, and the OpenCode list is built
+        /// from the single codes.
         /// </summary>
         protected override KL8Info_BeiJing LoadEntity(DataRow dr)
         {
-            return new KL8Info_BeiJing { 
+            return FillOpenCode(new KL8Info_BeiJing {
                 Id = TypeConverter.ObjectToInt(dr["Id"]),
                 Term = Convert.ToInt64(dr["Term"]),
                 OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
@@ -207,17 +188,18 @@
                 OpenCode21 = TypeConverter.ObjectToInt(dr["OpenCode21"]),
                 OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue),
                 Addtime = TypeConverter.ObjectToDateTime(dr["Addtime"], DateTime.MinValue)
-            };
-        }
-
-        /// <summary>
-        /// Maps the current reader row to an entity. Get calls it after a successful Read. Term
-        /// goes through Convert.ToInt64, so a DBNull term throws, while the two times default to
-        /// DateTime.MinValue.
+            });
+        }
+
+        /// <summary>
+        /// Maps the current reader row to an entity, including its OpenCode list. Get and the list
+        /// methods call it after a successful Read, so each of their queries must select all
+        /// twenty-five columns read here. Term goes through Convert.ToInt64, so a DBNull term
+        /// throws, while the two times default to DateTime.MinValue.
         /// </summary>
         protected override KL8Info_BeiJing LoadEntity(IDataReader reader)
         {
-            return new KL8Info_BeiJing { 
+            return FillOpenCode(new KL8Info_BeiJing {
                 Id = TypeConverter.ObjectToInt(reader["Id"]),
                 Term = Convert.ToInt64(reader["Term"]),
                 OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
@@ -243,7 +225,7 @@
                 OpenCode21 = TypeConverter.ObjectToInt(reader["OpenCode21"]),
                 OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue),
                 Addtime = TypeConverter.ObjectToDateTime(reader["Addtime"], DateTime.MinValue)
-            };
+            });
         }
 
         /// <summary>
@@ -264,59 +246,8 @@
             {
                 while (reader.Read())
                 {
-                    // Id and Addtime are not read here, so each item keeps their default values.
-                    // Only Term, the twenty-one codes and OpenTime are filled.
-                    KL8Info_BeiJing item = new KL8Info_BeiJing {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(reader["OpenCode8"]),
-                        OpenCode9 = TypeConverter.ObjectToInt(reader["OpenCode9"]),
-                        OpenCode10 = TypeConverter.ObjectToInt(reader["OpenCode10"]),
-                        OpenCode11 = TypeConverter.ObjectToInt(reader["OpenCode11"]),
-                        OpenCode12 = TypeConverter.ObjectToInt(reader["OpenCode12"]),
-                        OpenCode13 = TypeConverter.ObjectToInt(reader["OpenCode13"]),
-                        OpenCode14 = TypeConverter.ObjectToInt(reader["OpenCode14"]),
-                        OpenCode15 = TypeConverter.ObjectToInt(reader["OpenCode15"]),
-                        OpenCode16 = TypeConverter.ObjectToInt(reader["OpenCode16"]),
-                        OpenCode17 = TypeConverter.ObjectToInt(reader["OpenCode17"]),
-                        OpenCode18 = TypeConverter.ObjectToInt(reader["OpenCode18"]),
-                        OpenCode19 = TypeConverter.ObjectToInt(reader["OpenCode19"]),
-                        OpenCode20 = TypeConverter.ObjectToInt(reader["OpenCode20"]),
-                        OpenCode21 = TypeConverter.ObjectToInt(reader["OpenCode21"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["Opentime"])
-                    };
-                    // The list is filled in the same 1-to-21 order as in GetListByDate, so
-                    // position-based readers see the same layout from either method.
-                    item.OpenCode = new List<int>();
-                    item.OpenCode.Add(item.OpenCode1);
-                    item.OpenCode.Add(item.OpenCode2);
-                    item.OpenCode.Add(item.OpenCode3);
-                    item.OpenCode.Add(item.OpenCode4);
-                    item.OpenCode.Add(item.OpenCode5);
-                    item.OpenCode.Add(item.OpenCode6);
-                    item.OpenCode.Add(item.OpenCode7);
-                    item.OpenCode.Add(item.OpenCode8);
-                    item.OpenCode.Add(item.OpenCode9);
-                    item.OpenCode.Add(item.OpenCode10);
-                    item.OpenCode.Add(item.OpenCode11);
-                    item.OpenCode.Add(item.OpenCode12);
-                    item.OpenCode.Add(item.OpenCode13);
-                    item.OpenCode.Add(item.OpenCode14);
-                    item.OpenCode.Add(item.OpenCode15);
-                    item.OpenCode.Add(item.OpenCode16);
-                    item.OpenCode.Add(item.OpenCode17);
-                    item.OpenCode.Add(item.OpenCode18);
-                    item.OpenCode.Add(item.OpenCode19);
-                    item.OpenCode.Add(item.OpenCode20);
-                    item.OpenCode.Add(item.OpenCode21);
                     // An empty result gives an empty list, never null.
-                    list.Add(item);
+                    list.Add(this.LoadEntity(reader));
                 }
                 reader.Dispose();
             }
@@ -335,67 +266,17 @@
             // The three parameters follow the sp_executesql convention. @statement is the SQL
             // text, @params declares the inner parameter as "@qi int", and @qi carries the value.
             // Any change to the statement's parameters must be matched in the declaration string.
-            DbParameter[] dparams = new DbParameter[] { DbHelper.MakeInParam(base.InterfaceId, "@statement", DbType.Int64, 500, "SELECT top 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[OpenCode9],[OpenCode10],[OpenCode11],[OpenCode12],[OpenCode13],[OpenCode14],[OpenCode15],[OpenCode16],[OpenCode17],[OpenCode18],[OpenCode19],[OpenCode20],[OpenCode21],[OpenTime] FROM [GP_KL8_BeiJing] WHERE [Term]<=@qi ORDER BY [Term] DESC"), DbHelper.MakeInParam(base.InterfaceId, "@params", DbType.Int64, 10, "@qi int"), DbHelper.MakeInParam(base.InterfaceId, "@qi", DbType.Double, 4, term) };
+            // The statement text must stay within the 500 characters given as its parameter size.
+            DbParameter[] dparams = new DbParameter[] { DbHelper.MakeInParam(base.InterfaceId, "@statement", DbType.Int64, 500, "SELECT top 2 [Id],[Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[OpenCode9],[OpenCode10],[OpenCode11],[OpenCode12],[OpenCode13],[OpenCode14],[OpenCode15],[OpenCode16],[OpenCode17],[OpenCode18],[OpenCode19],[OpenCode20],[OpenCode21],[OpenTime],[Addtime] FROM [GP_KL8_BeiJing] WHERE [Term]<=@qi ORDER BY [Term] DESC"), DbHelper.MakeInParam(base.InterfaceId, "@params", DbType.Int64, 10, "@qi int"), DbHelper.MakeInParam(base.InterfaceId, "@qi", DbType.Double, 4, term) };
             // Running dbo.sp_executesql as a stored procedure lets the database execute the
             // parameterised statement with @qi bound. Term is never concatenated into the SQL.
             using (IDataReader reader = DbHelper.ExecuteReader(base.InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", dparams))
             {
                 while (reader.Read())
                 {
-                    // Only the selected columns are read. Id and Addtime stay at their default
-                    // values, and OpenTime is converted with the single-argument ObjectToDateTime
-                    // overload.
-                    KL8Info_BeiJing item = new KL8Info_BeiJing {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                        OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"]),
-                        OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"]),
-                        OpenCode8 = TypeConverter.ObjectToInt(reader["OpenCode8"]),
-                        OpenCode9 = TypeConverter.ObjectToInt(reader["OpenCode9"]),
-                        OpenCode10 = TypeConverter.ObjectToInt(reader["OpenCode10"]),
-                        OpenCode11 = TypeConverter.ObjectToInt(reader["OpenCode11"]),
-                        OpenCode12 = TypeConverter.ObjectToInt(reader["OpenCode12"]),
-                        OpenCode13 = TypeConverter.ObjectToInt(reader["OpenCode13"]),
-                        OpenCode14 = TypeConverter.ObjectToInt(reader["OpenCode14"]),
-                        OpenCode15 = TypeConverter.ObjectToInt(reader["OpenCode15"]),
-                        OpenCode16 = TypeConverter.ObjectToInt(reader["OpenCode16"]),
-                        OpenCode17 = TypeConverter.ObjectToInt(reader["OpenCode17"]),
-                        OpenCode18 = TypeConverter.ObjectToInt(reader["OpenCode18"]),
-                        OpenCode19 = TypeConverter.ObjectToInt(reader["OpenCode19"]),
-                        OpenCode20 = TypeConverter.ObjectToInt(reader["OpenCode20"]),
-                        OpenCode21 = TypeConverter.ObjectToInt(reader["OpenCode21"]),
-                        OpenTime = TypeConverter.ObjectToDateTime(reader["Opentime"])
-                    };
-                    // Same ordering rule: the list index is the code number minus one.
-                    item.OpenCode = new List<int>();
-                    item.OpenCode.Add(item.OpenCode1);
-                    item.OpenCode.Add(item.OpenCode2);
-                    item.OpenCode.Add(item.OpenCode3);
-                    item.OpenCode.Add(item.OpenCode4);
-                    item.OpenCode.Add(item.OpenCode5);
-                    item.OpenCode.Add(item.OpenCode6);
-                    item.OpenCode.Add(item.OpenCode7);
-                    item.OpenCode.Add(item.OpenCode8);
-                    item.OpenCode.Add(item.OpenCode9);
-                    item.OpenCode.Add(item.OpenCode10);
-                    item.OpenCode.Add(item.OpenCode11);
-                    item.OpenCode.Add(item.OpenCode12);
-                    item.OpenCode.Add(item.OpenCode13);
-                    item.OpenCode.Add(item.OpenCode14);
-                    item.OpenCode.Add(item.OpenCode15);
-                    item.OpenCode.Add(item.OpenCode16);
-                    item.OpenCode.Add(item.OpenCode17);
-                    item.OpenCode.Add(item.OpenCode18);
-                    item.OpenCode.Add(item.OpenCode19);
-                    item.OpenCode.Add(item.OpenCode20);
-                    item.OpenCode.Add(item.OpenCode21);
                     // Rows arrive in Term DESC order, so index 0 of the result is the newest draw
                     // at or below term.
-                    list.Add(item);
+                    list.Add(this.LoadEntity(reader));
                 }
                 reader.Dispose();
             }
